The toggle tests only ever deliver clean taps that land squarely on a toggle, with sprites that always have both an _On and an _Off partner. Three kinds of awkward input go unchecked. A tap on empty space could switch something or throw. A touch that the system cancels could count as a tap. A sprite named with _On whose _Off partner is missing from the sheet could lose its picture. Each of these should leave the toggle as it was, without error. The cancelled touch also must not block the next real tap.

Right now the only way these tests touch the screen is `Tap(Vector3)`. It converts a world point with `Camera.main.WorldToScreenPoint`, sends a `TouchPhase.Began` touch for finger 0, runs a frame, sends `TouchPhase.Ended` at the same spot, runs another frame, clears touches and runs a tenth of a second. The phase of the closing touch is fixed to `Ended`, and every caller, here and in the drag, light and travel tests, passes the position of a real object. So every input the suite produces is a well-formed tap on something that reacts.

That leaves the ordinary edge cases of touch input untested. A tap that hits no collider should simply fall through. If the input handling assumes a hit, a null reference could show up there, and the host would record it in `Host.LastException`. On a real device a touch can also end with `TouchPhase.Canceled`, for instance when the system takes over the screen. If the toggle code only checks that a finger went down and came up near an object, a cancelled touch would switch a window or start a radio that the player never tapped. The tests cannot express either case today.

On the sprite side, `SpriteNamesSwapOnAndOffAndAtlasFramesMatchTheBaseName` covers a sprite with both partners (`Lamp_On`/`Lamp_Off`) and a sprite with no suffix (`Plant`). It does not cover the half-way case: a name that ends in `_On` while the sheet holds no matching `_Off`. The lookup would probably search the loaded sheet for the partner name and find nothing. Depending on how that is handled, it could set a null sprite, and then `SpriteOf` would fail on `.sprite.name`, or it could throw. The sensible behaviour is the same as for `Plant`: keep the current sprite.

For the touch cases I keep `Tap(Vector3)` with its exact signature and behaviour, because three other test classes call `Tap(string)`, which goes through it. Its body moves into a private helper that takes the phase of the closing touch. `Tap` then passes `TouchPhase.Ended`, so the frames and timing for existing callers stay identical. I prefer this to copying the touch sequence into a separate cancel helper, because one body means the two paths cannot drift apart. I also prefer it to giving `Tap` an optional parameter. The default value would leak into every caller's view of the method, while only this file needs the other phase.

The new test builds the toggle room and records the window's sprite before doing anything, so it does not depend on which sprite the window starts with. It then taps `new Vector3(-1000f, -1000f, 0f)`, which is far outside anything in the room. It expects the same sprite, nothing playing under `Window`, and no `Host.LastException`. Next it sends a touch that begins on the window and ends with `TouchPhase.Canceled`, and expects the same things again. Today such a touch would behave however the game treats a cancelled phase. Under the new expectation, the sprite stays at its recorded value and `Playing("Window")` is empty. Finally a real `Tap("Window")` must still give `Window_On`. That pins down that a cancelled touch leaves no half-finished press behind that would swallow the next tap.

For the sprite case I add a third sprite, `Fan_On`, to the resource sheet under the same `_hd` path and give it the same `SpriteTextureLoader` with the `SUFFIX` path and a `ToggleSprite`. It goes through the existing loop next to `on` and `plain`, so it is set up exactly the same way. After `ToggleState()` it must still show `Fan_On`, and `Host.LastException` must be null. `Lamp_On` must still switch to `Lamp_Off` and `Plant` must still stay `Plant`. That shows the extra sprite in the sheet does not disturb the working swap. I update the comment above the assertions so that it also explains the missing-partner case.

Two things need care. `BuildRoom` probably resets `Host.LastException` between tests, and the Window test already relies on that when it asserts null. The off-screen point may give screen coordinates outside the viewport, and those should be passed through to the raycast unchanged. I do not touch `musicAllowed` or the radios, so no shared static state is involved.

Callers in other classes keep getting exactly what they get today. `Tap(string)` and `Playing` are unchanged in signature and effect, and the new helper is private to this class.

@@ -13,10 +13,16 @@
 public class ToggleTests {
     /// <summary>A finger down and up on that world point, then a few frames.</summary>
     internal static void Tap(Vector3 world) {
+        TouchAndLift(world, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger down on that world point whose touch finishes in the given phase, then
+    /// a few frames.</summary>
+    static void TouchAndLift(Vector3 world, TouchPhase last) {
         Vector2 screen = Camera.main.WorldToScreenPoint(world);
         Host.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = screen });
         Host.RunFrame();
-        Host.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = screen });
+        Host.SetTouches(new Touch { fingerId = 0, phase = last, position = screen });
         Host.RunFrame();
         Host.SetTouches();
         // The extra tenth of a second lets sounds start and sprites change before the caller
@@ -53,6 +59,28 @@
         Assert.Equal("Window_Off", SpriteOf("Window"));
         Assert.Equal(new[] { "WindowClose" }, Playing("Window"));
         Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TapsOnEmptySpaceAndCancelledTouchesToggleNothing() {
+        DragTests.BuildRoom(ToggleScene.Build);
+        string before = SpriteOf("Window");
+
+        // A point far outside the room hits no collider, so nothing may switch, sound or throw.
+        Tap(new Vector3(-1000f, -1000f, 0f));
+        Assert.Equal(before, SpriteOf("Window"));
+        Assert.Empty(Playing("Window"));
+        Assert.Null(Host.LastException);
+
+        // A touch that the system cancels is not a tap, even when it began on the window.
+        TouchAndLift(GameObject.Find("Window").transform.position, TouchPhase.Canceled);
+        Assert.Equal(before, SpriteOf("Window"));
+        Assert.Empty(Playing("Window"));
+        Assert.Null(Host.LastException);
+
+        // The cancelled touch leaves nothing behind, so the next real tap still switches it on.
+        Tap("Window");
+        Assert.Equal("Window_On", SpriteOf("Window"));
     }
 
     [Fact]
@@ -151,8 +179,10 @@
     public void SpriteNamesSwapOnAndOffAndAtlasFramesMatchTheBaseName() {
         DragTests.BuildRoom(room => {
             Sprite on = Sprite.Create("Lamp_On", 1, 1), off = Sprite.Create("Lamp_Off", 1, 1), plain = Sprite.Create("Plant", 1, 1);
-            Host.SetResources("Graphics/Test_hd/Sheet", on, off, plain);
-            foreach (Sprite sprite in new[] { on, plain }) {
+            // Fan_On has no Fan_Off partner in the sheet.
+            Sprite lone = Sprite.Create("Fan_On", 1, 1);
+            Host.SetResources("Graphics/Test_hd/Sheet", on, off, plain, lone);
+            foreach (Sprite sprite in new[] { on, plain, lone }) {
                 GameObject go = ParkScene.MakeSprite(sprite.name, null, 0, 0, 1, 1);
                 go.GetComponent<SpriteRenderer>().sprite = sprite;
                 // The resources are stored under the _hd path while the loader is given the SUFFIX
@@ -164,9 +194,13 @@
 
         GameObject.Find("Lamp_On").GetComponent<ToggleSprite>().ToggleState();
         GameObject.Find("Plant").GetComponent<ToggleSprite>().ToggleState();
+        GameObject.Find("Fan_On").GetComponent<ToggleSprite>().ToggleState();
         // The object keeps its original name, so Lamp_On now shows Lamp_Off. Plant has no On or
-        // Off ending, so it keeps its sprite.
+        // Off ending, so it keeps its sprite. Fan_On has no partner in the sheet, so it also keeps
+        // its sprite instead of losing it or throwing.
         Assert.Equal("Lamp_Off", SpriteOf("Lamp_On"));
         Assert.Equal("Plant", SpriteOf("Plant"));
+        Assert.Equal("Fan_On", SpriteOf("Fan_On"));
+        Assert.Null(Host.LastException);
     }
 }
